Every yes/no property in DebExtension spells out the same thing: check that the status byte has a value, read the byte a second time, call the converter, otherwise return null. That rule stands in the class dozens of times, so a slip in any one property is easy to make and hard to spot, and the names that matter are buried in the boilerplate. The "null when the byte is absent" rule should be stated once for single-bit flags and once for equates, leaving each property to say only which byte and which constants it uses. All property names, types and results must stay exactly as they are.

The bool properties in this class all have the same body with different names in it. debxcdcb asks whether debxflg1 has a value, and if it does, passes data, debxflg1.Value and DEBXCDCB to ConvertFlag; otherwise it returns a null typed as bool?. debxtskc does precisely this with DEBXTSKC, and the pattern continues through debxflg2, debdefg1, debgattr, debgattx, debxflg3, debxambf and debxaflg. Counting them, I get 58 properties, of which 49 go to ConvertFlag and nine to ConvertEquateValue.

The cost is in what a reader has to check. Each body names its status byte twice, once for HasValue and once for Value, and nothing forces the two to agree. A property that tests debxflg3 but takes its value from debxambf compiles cleanly and is wrong only for some buffers. I see no such mismatch in the present bodies, so this is not a bug fix. It is about removing the opportunity, since these accessors look like the sort of thing that gets copied and adjusted by hand.

The rule itself is also worth stating properly. The comment inside debxcdcb explains that an absent byte gives null rather than false, so that a caller can tell it apart from a clear bit. That is a contract for every flag property, yet it lives in the first of them, where somebody reading debxexp is unlikely to look. If the rule has one implementation, the explanation can sit on it.

There are two shapes, so I want two private methods. FlagOrNull takes the nullable byte and a mask and does the ConvertFlag call; EquateOrNull takes the nullable byte, the equate value and the field mask and does the ConvertEquateValue call. Each keeps the conditional expression exactly as the properties have it now, including the cast on null. After that, a property body is a single call naming its byte and its constants, and the byte is named only once.

I considered one method with an optional field mask, and decided against it. The nine equate properties ask a different question from the flag ones: debncach passes both DEBNCACH and DEBGA345, because it compares a group of bits with a value, while debga1 passes only DEBGA1. Folding both into one signature would need a branch inside and would blur a distinction the comment in debncach takes care to draw. Two small methods keep that distinction visible at the point of use.

Another option is to hand the methods an offset, so that debxads would pass 68 instead of debxaflg. That would repeat each offset in every flag property and lose the link to the named byte, which is already a public property with its own getter. Passing the int? those properties return keeps the offset in one accessor and makes the body read as "this byte, this mask".

Changing ConvertFlag and ConvertEquateValue to accept a nullable value would also remove the duplication. They are not defined alongside these properties, though, and probably come from the SmfData base and serve other record classes too. Widening them for the sake of this class would reach much further than the problem does, so I keep the null handling local and private.

On types, the masks and equates are passed today as uint constants and the byte as the int from Value. With uint parameters and flagByte.Value, the converters receive the same argument types in the same order. The one thing that could differ is a conversion allowed only for constant expressions, but C# has none from uint to a narrower or signed type, so whatever accepts DEBXCDCB today also accepts a uint variable. The methods are instance methods because they use data, as the properties do.

Take a buffer whose byte at offset 2 is 0xA0. Today debxcdcb reads the byte, finds a value, reads it again and calls ConvertFlag with 160 and DEBXCDCB. Afterwards the getter of debxflg1 runs once, 160 arrives as flagByte, and ConvertFlag gets the same 160 and the same mask. The answer is therefore the same whatever ConvertFlag does with it. For debxtskc the only difference is that DEBXTSKC is passed.

For the equates, suppose the byte at offset 41 is 0x10. Today debncach calls ConvertEquateValue with 16, DEBNCACH and DEBGA345, and debxrflg calls it with 16, DEBXRFLG and DEBGA345. Both make the very same calls through EquateOrNull. The order of the last two arguments matters here, because both are uint and the compiler would not notice a swap. I keep the method's parameters in the order the converter already uses, value first and mask second, so each property lists its constants as it does now.

The absent case is the other one to follow through. If ConvertUnsignedBinary1 yields null for offset 68, debxads, debxexp and the rest of that group return null today without touching ConvertFlag. Under the shared method HasValue is false, the conditional takes its second arm, and the result is again null and not false. If the byte reader throws for some buffer instead, it still throws from the property access, because the argument is evaluated before the method is entered.

One small side effect is that the status byte is decoded once per access where it is decoded twice now when present. I don't count that as a performance gain worth claiming. It does mean the value that was tested is the value that gets converted, which is what the code plainly intends. Nothing is stored between accesses, so a property still reflects the buffer at the time it is asked.

The comments need a little care. The explanation in debxcdcb moves to the flag method, since that is where the behaviour will be. The one in debncach remains true, because the byte value still reaches ConvertEquateValue with the equate and the DEBGA345 mask, so I leave it alone. The remarks on debrmode, debdftr0 and debxdeblock are about bits and masks, not about the shape of the body, and they hold as they are.

A test should pin the contract, not the methods, which are private. I would set one bit at a time in each status byte and check every property of that group, since that catches a property wired to the wrong byte or mask. For debgattr and debgattx I would run through all values of the equate field and check that at most one equate property is true. Finally, if a short buffer makes the byte reader return null, which still has to be checked, a case for null rather than false belongs there too.

@@ -157,31 +157,28 @@
             get { return ConvertUnsignedBinary1(data, 2); }
         }
         public bool? debxcdcb {
-            // Pattern shared by every flag property: when the flag byte has a value, that value
-            // goes with its mask to ConvertFlag. Otherwise the result is null rather than false,
-            // so a caller can tell an absent byte from a clear bit.
-            get { return debxflg1.HasValue ? ConvertFlag(data, debxflg1.Value, DEBXCDCB) : (bool?) null; }
+            get { return FlagOrNull(debxflg1, DEBXCDCB); }
         }
         public bool? debxtskc {
-            get { return debxflg1.HasValue ? ConvertFlag(data, debxflg1.Value, DEBXTSKC) : (bool?)null; }
+            get { return FlagOrNull(debxflg1, DEBXTSKC); }
         }
         public bool? debxdssi {
-            get { return debxflg1.HasValue ? ConvertFlag(data, debxflg1.Value, DEBXDSSI) : (bool?)null; }
+            get { return FlagOrNull(debxflg1, DEBXDSSI); }
         }
         public bool? debxwind {
-            get { return debxflg1.HasValue ? ConvertFlag(data, debxflg1.Value, DEBXWIND) : (bool?)null; }
+            get { return FlagOrNull(debxflg1, DEBXWIND); }
         }
         public bool? debxacis {
-            get { return debxflg1.HasValue ? ConvertFlag(data, debxflg1.Value, DEBXACIS) : (bool?)null; }
+            get { return FlagOrNull(debxflg1, DEBXACIS); }
         }
         public bool? debxnfls {
-            get { return debxflg1.HasValue ? ConvertFlag(data, debxflg1.Value, DEBXNFLS) : (bool?)null; }
+            get { return FlagOrNull(debxflg1, DEBXNFLS); }
         }
         public bool? debxsysb {
-            get { return debxflg1.HasValue ? ConvertFlag(data, debxflg1.Value, DEBXSYSB) : (bool?)null; }
+            get { return FlagOrNull(debxflg1, DEBXSYSB); }
         }
         public bool? debxrace {
-            get { return debxflg1.HasValue ? ConvertFlag(data, debxflg1.Value, DEBXRACE) : (bool?)null; }
+            get { return FlagOrNull(debxflg1, DEBXRACE); }
         }
         public int? debxflg2 {
             // Single-byte read at offset 3, feeding the eight properties that use the
@@ -189,28 +186,28 @@
             get { return ConvertUnsignedBinary1(data, 3); }
         }
         public bool? debxrsap {
-            get { return debxflg2.HasValue ? ConvertFlag(data, debxflg2.Value, DEBXRSAP) : (bool?)null; }
+            get { return FlagOrNull(debxflg2, DEBXRSAP); }
         }
         public bool? debbyp {
-            get { return debxflg2.HasValue ? ConvertFlag(data, debxflg2.Value, DEBBYP) : (bool?)null; }
+            get { return FlagOrNull(debxflg2, DEBBYP); }
         }
         public bool? debchcmp {
-            get { return debxflg2.HasValue ? ConvertFlag(data, debxflg2.Value, DEBCHCMP) : (bool?)null; }
+            get { return FlagOrNull(debxflg2, DEBCHCMP); }
         }
         public bool? debxenqa {
-            get { return debxflg2.HasValue ? ConvertFlag(data, debxflg2.Value, DEBXENQA) : (bool?)null; }
+            get { return FlagOrNull(debxflg2, DEBXENQA); }
         }
         public bool? debxenqs {
-            get { return debxflg2.HasValue ? ConvertFlag(data, debxflg2.Value, DEBXENQS) : (bool?)null; }
+            get { return FlagOrNull(debxflg2, DEBXENQS); }
         }
         public bool? debximsc {
-            get { return debxflg2.HasValue ? ConvertFlag(data, debxflg2.Value, DEBXIMSC) : (bool?)null; }
+            get { return FlagOrNull(debxflg2, DEBXIMSC); }
         }
         public bool? debxcasv {
-            get { return debxflg2.HasValue ? ConvertFlag(data, debxflg2.Value, DEBXCASV) : (bool?)null; }
+            get { return FlagOrNull(debxflg2, DEBXCASV); }
         }
         public bool? debxmvlf {
-            get { return debxflg2.HasValue ? ConvertFlag(data, debxflg2.Value, DEBXMVLF) : (bool?)null; }
+            get { return FlagOrNull(debxflg2, DEBXMVLF); }
         }
         public uint? debxdsab { //   SAB address
             // Four-byte unsigned read returned as uint, so values with the high bit set stay
@@ -262,10 +259,10 @@
             get { return ConvertUnsignedBinary1(data, 40); }
         }
         public bool? debnshed {
-            get { return debdefg1.HasValue ? ConvertFlag(data, debdefg1.Value, DEBNSHED) : (bool?)null; }
+            get { return FlagOrNull(debdefg1, DEBNSHED); }
         }
         public bool? debxvdef {
-            get { return debdefg1.HasValue ? ConvertFlag(data, debdefg1.Value, DEBXVDEF) : (bool?)null; }
+            get { return FlagOrNull(debdefg1, DEBXVDEF); }
         }
         public int? debgattr { //    device information
             // Byte at offset 41, holding single bits (0x80, 0x40, 0x20, 0x02, 0x01) and the
@@ -273,49 +270,49 @@
             get { return ConvertUnsignedBinary1(data, 41); }
         }
         public bool? debgaex1 {
-            get { return debgattr.HasValue ? ConvertFlag(data, debgattr.Value, DEBGAEX1) : (bool?)null; }
+            get { return FlagOrNull(debgattr, DEBGAEX1); }
         }
         public bool? debgaex2 {
-            get { return debgattr.HasValue ? ConvertFlag(data, debgattr.Value, DEBGAEX2) : (bool?)null; }
+            get { return FlagOrNull(debgattr, DEBGAEX2); }
         }
         public bool? debstrtp {
-            get { return debgattr.HasValue ? ConvertFlag(data, debgattr.Value, DEBSTRTP) : (bool?)null; }
+            get { return FlagOrNull(debgattr, DEBSTRTP); }
         }
         public bool? debga1 {
-            get { return debgattr.HasValue ? ConvertFlag(data, debgattr.Value, DEBGA1) : (bool?)null; }
+            get { return FlagOrNull(debgattr, DEBGA1); }
         }
         public bool? debga2 {
-            get { return debgattr.HasValue ? ConvertFlag(data, debgattr.Value, DEBGA2) : (bool?)null; }
+            get { return FlagOrNull(debgattr, DEBGA2); }
         }
         public bool? debga3 {
-            get { return debgattr.HasValue ? ConvertFlag(data, debgattr.Value, DEBGA3) : (bool?)null; }
+            get { return FlagOrNull(debgattr, DEBGA3); }
         }
         public bool? debncach {
             // Equate pattern: the byte value goes to ConvertEquateValue together with both the
             // equate value and the DEBGA345 mask. The six equate properties all examine the same
             // three bits, and each names a different value.
-            get { return debgattr.HasValue ? ConvertEquateValue(data, debgattr.Value, DEBNCACH, DEBGA345) : (bool?)null; }
+            get { return EquateOrNull(debgattr, DEBNCACH, DEBGA345); }
         }
         public bool? debbcach {
-            get { return debgattr.HasValue ? ConvertEquateValue(data, debgattr.Value, DEBBCACH, DEBGA345) : (bool?)null; }
+            get { return EquateOrNull(debgattr, DEBBCACH, DEBGA345); }
         }
         public bool? debicach {
-            get { return debgattr.HasValue ? ConvertEquateValue(data, debgattr.Value, DEBICACH, DEBGA345) : (bool?)null; }
+            get { return EquateOrNull(debgattr, DEBICACH, DEBGA345); }
         }
         public bool? debscach {
-            get { return debgattr.HasValue ? ConvertEquateValue(data, debgattr.Value, DEBSCACH, DEBGA345) : (bool?)null; }
+            get { return EquateOrNull(debgattr, DEBSCACH, DEBGA345); }
         }
         public bool? debxrflg {
-            get { return debgattr.HasValue ? ConvertEquateValue(data, debgattr.Value, DEBXRFLG, DEBGA345) : (bool?)null; }
+            get { return EquateOrNull(debgattr, DEBXRFLG, DEBGA345); }
         }
         public bool? debrlc {
-            get { return debgattr.HasValue ? ConvertEquateValue(data, debgattr.Value, DEBRLC, DEBGA345) : (bool?)null; }
+            get { return EquateOrNull(debgattr, DEBRLC, DEBGA345); }
         }
         public bool? debnrd {
-            get { return debgattr.HasValue ? ConvertFlag(data, debgattr.Value, DEBNRD) : (bool?)null; }
+            get { return FlagOrNull(debgattr, DEBNRD); }
         }
         public bool? debinhfw {
-            get { return debgattr.HasValue ? ConvertFlag(data, debgattr.Value, DEBINHFW) : (bool?)null; }
+            get { return FlagOrNull(debgattr, DEBINHFW); }
         }
         public int? debblksz { //    block size
             // Two-byte unsigned block size at offset 42, directly after the two attribute bytes.
@@ -339,17 +336,17 @@
         public bool? debrmode {
             // Equate test against DEBECKD. DEBRMODE is 0x00, so it describes the state where
             // neither of the top two bits is set.
-            get { return debgattx.HasValue ? ConvertEquateValue(data, debgattx.Value, DEBRMODE, DEBECKD) : (bool?)null; }
+            get { return EquateOrNull(debgattx, DEBRMODE, DEBECKD); }
         }
         public bool? debrdata {
-            get { return debgattx.HasValue ? ConvertEquateValue(data, debgattx.Value, DEBRDATA, DEBECKD) : (bool?)null; }
+            get { return EquateOrNull(debgattx, DEBRDATA, DEBECKD); }
         }
         public bool? debskey {
-            get { return debgattx.HasValue ? ConvertEquateValue(data, debgattx.Value, DEBSKEY, DEBECKD) : (bool?)null; }
+            get { return EquateOrNull(debgattx, DEBSKEY, DEBECKD); }
         }
         public bool? debdftr0 {
             // Single-bit test, independent of the DEBECKD equates above.
-            get { return debgattx.HasValue ? ConvertFlag(data, debgattx.Value, DEBDFTR0) : (bool?)null; }
+            get { return FlagOrNull(debgattx, DEBDFTR0); }
         }
         public uint? debiopid { //   iop identifier
             get { return ConvertUnsignedBinary4(data, 48); }
@@ -365,47 +362,47 @@
             get { return ConvertUnsignedBinary1(data, 60); }
         }
         public bool? debxtrnc {
-            get { return debxflg3.HasValue ? ConvertFlag(data, debxflg3.Value, DEBXTRNC) : (bool?)null; }
+            get { return FlagOrNull(debxflg3, DEBXTRNC); }
         }
         public bool? debxnseg {
-            get { return debxflg3.HasValue ? ConvertFlag(data, debxflg3.Value, DEBXNSEG) : (bool?)null; }
+            get { return FlagOrNull(debxflg3, DEBXNSEG); }
         }
         public bool? debxsmsg {
-            get { return debxflg3.HasValue ? ConvertFlag(data, debxflg3.Value, DEBXSMSG) : (bool?)null; }
+            get { return FlagOrNull(debxflg3, DEBXSMSG); }
         }
         public bool? debxduda {
-            get { return debxflg3.HasValue ? ConvertFlag(data, debxflg3.Value, DEBXDUDA) : (bool?)null; }
+            get { return FlagOrNull(debxflg3, DEBXDUDA); }
         }
         public bool? debxcap {
-            get { return debxflg3.HasValue ? ConvertFlag(data, debxflg3.Value, DEBXCAP) : (bool?)null; }
+            get { return FlagOrNull(debxflg3, DEBXCAP); }
         }
         public bool? debxvtoc {
-            get { return debxflg3.HasValue ? ConvertFlag(data, debxflg3.Value, DEBXVTOC) : (bool?)null; }
+            get { return FlagOrNull(debxflg3, DEBXVTOC); }
         }
         public bool? debxenqe {
-            get { return debxflg3.HasValue ? ConvertFlag(data, debxflg3.Value, DEBXENQE) : (bool?)null; }
+            get { return FlagOrNull(debxflg3, DEBXENQE); }
         }
         public bool? debxucnt {
-            get { return debxflg3.HasValue ? ConvertFlag(data, debxflg3.Value, DEBXUCNT) : (bool?)null; }
+            get { return FlagOrNull(debxflg3, DEBXUCNT); }
         }
         public int? debxambf {
             // Flag byte at offset 61. Only five of its bits have properties.
             get { return ConvertUnsignedBinary1(data, 61); }
         }
         public bool? debxabss {
-            get { return debxambf.HasValue ? ConvertFlag(data, debxambf.Value, DEBXABSS) : (bool?)null; }
+            get { return FlagOrNull(debxambf, DEBXABSS); }
         }
         public bool? debxarba {
-            get { return debxambf.HasValue ? ConvertFlag(data, debxambf.Value, DEBXARBA) : (bool?)null; }
+            get { return FlagOrNull(debxambf, DEBXARBA); }
         }
         public bool? debxaoef {
-            get { return debxambf.HasValue ? ConvertFlag(data, debxambf.Value, DEBXAOEF) : (bool?)null; }
+            get { return FlagOrNull(debxambf, DEBXAOEF); }
         }
         public bool? debxaib {
-            get { return debxambf.HasValue ? ConvertFlag(data, debxambf.Value, DEBXAIB) : (bool?)null; }
+            get { return FlagOrNull(debxambf, DEBXAIB); }
         }
         public bool? debxaenccb {
-            get { return debxambf.HasValue ? ConvertFlag(data, debxambf.Value, DEBXAENCCB) : (bool?)null; }
+            get { return FlagOrNull(debxambf, DEBXAENCCB); }
         }
         public int? debxscnt { //    sequential data were accessed for output
             // Two-byte unsigned count at offset 62, read without any flag gating.
@@ -419,33 +416,33 @@
             get { return ConvertUnsignedBinary1(data, 68); }
         }
         public bool? debxads {
-            get { return debxaflg.HasValue ? ConvertFlag(data, debxaflg.Value, DEBXADS) : (bool?)null; }
+            get { return FlagOrNull(debxaflg, DEBXADS); }
         }
         public bool? debxainp {
-            get { return debxaflg.HasValue ? ConvertFlag(data, debxaflg.Value, DEBXAINP) : (bool?)null; }
+            get { return FlagOrNull(debxaflg, DEBXAINP); }
         }
         public bool? debxaout {
-            get { return debxaflg.HasValue ? ConvertFlag(data, debxaflg.Value, DEBXAOUT) : (bool?)null; }
+            get { return FlagOrNull(debxaflg, DEBXAOUT); }
         }
         public bool? debxaofo {
-            get { return debxaflg.HasValue ? ConvertFlag(data, debxaflg.Value, DEBXAOFO) : (bool?)null; }
+            get { return FlagOrNull(debxaflg, DEBXAOFO); }
         }
         public bool? debxlgds {
-            get { return debxaflg.HasValue ? ConvertFlag(data, debxaflg.Value, DEBXLGDS) : (bool?)null; }
+            get { return FlagOrNull(debxaflg, DEBXLGDS); }
         }
         public bool? debxdeblockx {
-            get { return debxaflg.HasValue ? ConvertFlag(data, debxaflg.Value, DEBXDEBLOCKX) : (bool?)null; }
+            get { return FlagOrNull(debxaflg, DEBXDEBLOCKX); }
         }
         public bool? debxdeblock {
             // Same mask value as debxdeblockx, so both properties always return the same value for
             // a given buffer.
-            get { return debxaflg.HasValue ? ConvertFlag(data, debxaflg.Value, DEBXDEBLOCK) : (bool?)null; }
+            get { return FlagOrNull(debxaflg, DEBXDEBLOCK); }
         }
         public bool? debximg {
-            get { return debxaflg.HasValue ? ConvertFlag(data, debxaflg.Value, DEBXIMG) : (bool?)null; }
+            get { return FlagOrNull(debxaflg, DEBXIMG); }
         }
         public bool? debxexp {
-            get { return debxaflg.HasValue ? ConvertFlag(data, debxaflg.Value, DEBXEXP) : (bool?)null; }
+            get { return FlagOrNull(debxaflg, DEBXEXP); }
         }
         public int? debxvlsq { //    block sequence number from vbs/vbm userlabel bls
             // Two-byte unsigned value at offset 70, filling the gap before the four-byte fields.
@@ -478,6 +475,25 @@
         }
 
 
+
+        /// <summary>
+        /// Shared by every flag property: when the flag byte has a value, that value goes with its
+        /// mask to ConvertFlag. Otherwise the result is null rather than false, so a caller can
+        /// tell an absent byte from a clear bit.
+        /// </summary>
+        private bool? FlagOrNull(int? flagByte, uint mask)
+        {
+            return flagByte.HasValue ? ConvertFlag(data, flagByte.Value, mask) : (bool?)null;
+        }
+
+        /// <summary>
+        /// Counterpart of FlagOrNull for equates, which compare the bits under fieldMask with a
+        /// value. An absent byte gives null here too.
+        /// </summary>
+        private bool? EquateOrNull(int? flagByte, uint equate, uint fieldMask)
+        {
+            return flagByte.HasValue ? ConvertEquateValue(data, flagByte.Value, equate, fieldMask) : (bool?)null;
+        }
 
         /// <summary>
         /// Factory and only public constructor path. It passes the buffer, offset and length
